The two ways of pushing a file, waiting and not waiting, each spell out the same untyped argument list for the push command. That list puts the two streams in a different order from the public parameters, so a slip in one copy would still compile and send the wrong stream. The parameter comments are empty and do not say which stream is which. The file browser behind them is also set to null and then created, with its full name written out both times. State each of these things once and describe the parameters. Callers must see no change in signatures or behaviour.

PushFileAsync and PushFile do the same job apart from one flag. Both call pushCommand on m_filebrowser with StatusCode.Push and a fresh object array holding streamObex, input and remoteName. The first passes false as the last argument and the second passes true. Everything else is repeated, including the parameter comments, which are empty in both places.

The repetition matters because of the order. The public methods take input, remoteName, streamObex, while the array wants streamObex first, then input, then remoteName. Two of the three values are of type Stream, and the array is typed as object, so the compiler cannot notice if they are swapped. Today that reordering is written twice, and a later change to the command's arguments has to be made correctly in both copies. I want it to exist in one place, with a comment saying that the order differs on purpose.

So I add a private method, SendPushCommand, that takes the three public parameters in their public order plus a bool named wait. It builds the array and makes the only call to pushCommand. The two public methods become one-line calls that differ only in false or true. The alternative the code suggests is to let PushFileAsync and PushFile share one public method with an extra flag, but that would widen the public surface for no gain, and the two existing names already tell a caller what to expect.

Take a call to PushFile with a file stream, the name "card.vcf" and a connected stream. Under the present lines pushCommand receives StatusCode.Push, an array of connected stream, file stream, "card.vcf", and true. Under the new lines SendPushCommand receives file stream, "card.vcf", connected stream and true, and hands on exactly the same array and the same true. The same call to PushFileAsync gives the same array with false, before and after. The static types are unchanged too, object[] and bool, so the call should bind to the same pushCommand as it does now.

The field has a smaller version of the same problem. It is initialised to null, and the constructor immediately replaces that with a new instance, writing the full Privitix.Protocols.Obex.FTPClient.FileBrowser name a second time. I create the instance where the field is declared and leave the constructor with only the timeout to set. For a timeout of 5000, both versions end with a new browser whose Timeout is 5000. I also mark the field readonly, since nothing should swap the browser once the object exists, and the compiler then enforces that.

For the long type name I use an alias rather than importing the whole FTPClient namespace. An import would bring in every type there, and I would have to think about clashes with names such as Stream. The alias brings in exactly one. It would lose to a type called FileBrowser declared directly in one of the enclosing namespaces; there is probably none, but that still has to be checked when building.

The comments need attention because the methods now differ only in whether they wait. I fill in the parameters so that input is the stream the file is read from and streamObex is the stream connected to the server, which is what the names and the array order indicate. The summary of PushFile also says that it waits, mirroring the one on PushFileAsync, whose misspelling of thread I put right as I rewrite it. No null checks come in: a null stream or name is passed on just as it is now, and whatever pushCommand does with it stays its own business.

A test should pin down the order and the flag. Pushing a small stream with a known name into a recording stream should show the file's bytes being read from input and the traffic going to streamObex, for both methods. It should also confirm that PushFile returns only after the push is done, whereas PushFileAsync need not. The rest of the program knows object push mostly through ObexServiceType.ObexObjectPush, an enum value that this class does not affect.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using FileBrowser = Privitix.Protocols.Obex.FTPClient.FileBrowser;
 
 namespace Privitix.Protocols.Obex.ObjectPush
 {
@@ -8,7 +9,7 @@
 	/// </summary>
 	public class ObexObjectPush
 	{
-		private Privitix.Protocols.Obex.FTPClient.FileBrowser m_filebrowser = null;
+		private readonly FileBrowser m_filebrowser = new FileBrowser();
 
 
 		/// <summary>
@@ -17,31 +18,46 @@
 		/// <param name="timeout"></param>
 		public ObexObjectPush(int timeout)
 		{
-			m_filebrowser = new Privitix.Protocols.Obex.FTPClient.FileBrowser();
 			m_filebrowser.Timeout = timeout;
 		}
 
 		/// <summary>
-		/// used to push a file in another thraed.
+		/// used to push a file in another thread.
 		/// And do not wait for it to finish
 		/// </summary>
-		/// <param name="input"></param>
-		/// <param name="remoteName"></param>
-		/// <param name="streamObex"></param>
+		/// <param name="input">The stream the file is read from</param>
+		/// <param name="remoteName">The name of the file on the server</param>
+		/// <param name="streamObex">The stream connected to the server</param>
 		public void PushFileAsync(Stream input, string remoteName, Stream streamObex)
 		{
-			m_filebrowser.pushCommand(StatusCode.Push, new object[] {streamObex, input, remoteName}, false);
+			SendPushCommand(input, remoteName, streamObex, false);
 		}
 
 		/// <summary>
-		/// used to push a file
+		/// used to push a file.
+		/// And wait for it to finish
 		/// </summary>
-		/// <param name="input"></param>
-		/// <param name="remoteName"></param>
-		/// <param name="streamObex"></param>
+		/// <param name="input">The stream the file is read from</param>
+		/// <param name="remoteName">The name of the file on the server</param>
+		/// <param name="streamObex">The stream connected to the server</param>
 		public void PushFile(Stream input, string remoteName, Stream streamObex)
 		{
-			m_filebrowser.pushCommand(StatusCode.Push, new object[] {streamObex, input, remoteName}, true);
+			SendPushCommand(input, remoteName, streamObex, true);
+		}
+
+		/// <summary>
+		/// Hands the push command to the file browser.
+		/// The command expects its arguments in another order than the public methods:
+		/// first the obex stream, then the input and the remote name.
+		/// </summary>
+		/// <param name="input">The stream the file is read from</param>
+		/// <param name="remoteName">The name of the file on the server</param>
+		/// <param name="streamObex">The stream connected to the server</param>
+		/// <param name="wait">True to wait for the push to finish</param>
+		private void SendPushCommand(Stream input, string remoteName, Stream streamObex, bool wait)
+		{
+			object[] arguments = new object[] {streamObex, input, remoteName};
+			m_filebrowser.pushCommand(StatusCode.Push, arguments, wait);
 		}
 
 		/// <summary>
